The online tests only ever show one Facebook account per device session, and the long-leaderboard test only covers a user who ranks below the cut. Nothing checks that logging out and into another account on the same device replaces the first account's friends. Nothing checks that a user who beats every friend still gets a board of exactly twenty entries, with the user listed once. Both situations are easy to get wrong in the game.

Seeding server records is also awkward today. It means hand-building tab-separated store lines inside one test, so writing new server-backed cases is tedious. These cases should be added, and the seeding made reusable.

The tests start a `Backend.Server` on a free loopback port with a per-test store file. The game reaches it through `BACKEND_URL`, and the Facebook account comes from `FACEBOOK_ACCOUNT`. Only one test puts anything into the store before the server starts: the leaderboard-cut test. It builds every record inline, inside a single `File.WriteAllText` call. For each id from f2 to f26 it writes a user line and a friend line. The user line is "user", the id, "Friend " plus the id, "s1", the score 1000 + 10 × n, "3", a timestamp and a bracketed list. The friend line is "friend", "u1" and the id. Everything is joined with tabs and newlines in one long expression.

That expression is the first thing I want to fix. Any new test needing server-side friends would have to copy the exact field layout, which invites typos in a format the server reads at Start. I add two small static helpers beside `StartServer`: one producing a user line from an id, a name and a score, and one producing a friend line from a user and a friend. They emit the same characters the inline code emits today. Called with "f2", "Friend f2" and 1020, the user helper gives "user\tf2\tFriend f2\ts1\t1020\t3\t20240101000000\t{1,0,0,0,0,0,0,0,0,0}\n". That is what the current expression writes for f2. The friend helper with "u1" and "f2" gives "friend\tu1\tf2\n", which also matches.

The stored format is something the server rests on, so the helpers must not change it in any way. I keep the "s1", the "3", the timestamp and the ten-element bracket list exactly as they stand. The helpers only take the id, name and score as parameters, because those are the only fields the tests vary.

On top of those helpers I add one instance method that seeds the twenty-five friends and returns their ids, f2 first. Two tests will need the same set. The method writes the store but does not start the server, because callers still have to call `StartServer` afterwards. The server reads the store when it starts, and the existing test already orders things that way. I considered making the seeding a parameter of `StartServer`. But `StartServer` is also used by tests with an empty store, and a separate seeding call keeps the order visible in each test.

The existing cut test then shrinks to a call to that method, keeping its `friends` array for the login string. Its comment about f2 having 1020 and f26 having 1260 moves up into a single line. I also sharpen it with one more check: "Friend f7\"" must not appear. The 19 best friends run from f26 down to f8, so f7 is the first friend who should be cut. Today the test's only negative check is that no "21. " entry exists. Asserting on f7 directly pins down which friend falls off, not just how many entries appear.

The first new case is an account switch on one device. The first test already logs Ann in and out, but after logout only checks the login button, the empty user id and that the board returns to the log-in prompt. It never has a second account log in afterwards. Another test covers a different user's friends, but only through `LocalFriends` saved in prefs with no server. I seed a store where Dan (u4, 1500) is Ann's friend and Cat (u3, 2000) is Bob's friend, with friend lines u1→u4 and u2→u3.

In that test Ann logs in with "u1:Ann:u4", and her board should show "1. Dan" and "1.500" but no Cat. Then, without restarting, I go to Options, tap Facebook with no account (expecting "Facebook Login"), and tap again with "u2:Bob:u3" (expecting "Facebook Logout"). `AccSession.UserId` should then be "u2". Bob's board should show "1. Cat", "2.000" and "2. Bob", and neither Dan nor ". Ann\"".

That last check is narrower than a bare "Ann" on purpose. It matches the quoted rank-and-name form the other assertions use, so an unrelated string containing those letters cannot trip it. Bob's best score presumably stays at zero, because these prefs carry no `Play.Account`. So Cat at 2000 leads and Bob comes second. This mirrors the first test, where Ann with no recorded friends shows as "1. Ann".

The second new case is the top-of-board variant of the cut. The same twenty-five friends are seeded, and Ann's prefs carry `Play.Account(0, 5000, 1)`. The Ann-and-Bob test relies on the same mechanism: an account takes over the prefs' best score at first login. With 5000 Ann beats f26's 1260, so I expect "1. Ann", "5.000" and "2. Friend f26".

If the board still holds 20 entries, the 19 friends fill ranks 2 to 20. That is f26 down to f8 again, because 26 − 8 + 1 = 19, so "20. Friend f8" must appear. Neither "Friend f7\"" nor "\"21. " may appear. This contrasts with the existing case, where f8 is rank 19 and Ann is appended at 20.

A real risk on this path is that the user gets appended a second time. Code that always adds the user after the cut would do exactly that when the user already sits inside it. The "21. " check would not catch it if the extra entry replaced f8, so I count occurrences. Splitting the board on ". Ann\"" must give exactly two pieces, which means Ann appears once. That uses only `string.Split` with `StringSplitOptions.None` from `System`, already imported. `Enumerable` is already reachable through `System.Linq`, so no new import is needed.

Edge cases I want to respect: each test gets its own store path from a fresh instance, so seeding in one test cannot leak into another. `Dispose` already stops the server and clears both variables for every test that calls `StartServer`, and both new tests do. The helpers are static and depend on nothing else. The seeding method is an instance method only because it writes to `store`. I keep the existing test's name and its existing asserts untouched; the only change there is an extra negative check, so nothing is loosened.

The file header explains what the suite covers and how the URL and account reach the game. I extend it with a sentence saying that tests needing server records write them into the store before starting the server, one user line per account and one friend line per link. I also add the account switch to the list of things checked. Neither new test depends on timing beyond the same "wait" steps the other tests use for the same screens.

What the new tests pin down, in short: switching accounts replaces the friends shown instead of merging them, and the user id follows the new account. When the user leads, the board is still capped at 20 with the user listed once. And in both the leading and the trailing case, f7 is the first friend cut.

@@ -4,6 +4,9 @@
  * long leaderboard. The server's URL and the Facebook account reach the game through the
  * BACKEND_URL and FACEBOOK_ACCOUNT environment variables, which Dispose clears after stopping the
  * server. An account is given as id, name and comma-joined friend ids, separated by colons.
+ * Tests that need records on the server write them into the store file before starting it, one
+ * user line per account and one friend line per link; they also check switching accounts on one
+ * device and the cut of a long leaderboard led by the user.
  */
 using System;
 using System.IO;
@@ -29,6 +32,25 @@
 		Environment.SetEnvironmentVariable("BACKEND_URL", server.Url);
 	}
 
+	// A store line for an account with that best score, in the format the server reads at Start.
+	static string UserLine(string id, string name, int score) {
+		return "user\t" + id + "\t" + name + "\ts1\t" + score + "\t3\t20240101000000\t{1,0,0,0,0,0,0,0,0,0}\n";
+	}
+
+	// A store line making friend a friend of user.
+	static string FriendLine(string user, string friend) {
+		return "friend\t" + user + "\t" + friend + "\n";
+	}
+
+	// f2 to f26 in the store, each with score 1000 + 10 × n and linked to u1; their ids, f2 first.
+	// The server still has to be started afterwards.
+	string[] SeedTwentyFiveFriends() {
+		string[] friends = Enumerable.Range(2, 25).Select(i => "f" + i).ToArray();
+		File.WriteAllText(store, string.Concat(friends.Select(f =>
+			UserLine(f, "Friend " + f, 1000 + 10 * int.Parse(f.Substring(1))) + FriendLine("u1", f))));
+		return friends;
+	}
+
 	public void Dispose() {
 		// The server is null in tests that never call StartServer.
 		if(server != null)
@@ -73,6 +95,34 @@
 		// After logout the user id is empty, not null.
 		Assert.Equal("", AccSession.UserId);
 		Assert.Contains("\"Tap here to log into Facebook.", FriendsTab());
+	}
+
+	[Fact]
+	public void LoggingInWithAnotherAccountShowsOnlyThatAccountsFriends() {
+		// Dan, 1.500, is Ann's friend and Cat, 2.000, Bob's.
+		File.WriteAllText(store, UserLine("u4", "Dan", 1500) + FriendLine("u1", "u4") +
+			UserLine("u3", "Cat", 2000) + FriendLine("u2", "u3"));
+		StartServer();
+		Play.Start(Play.Prefs(Play.BonusClaimed));
+		Play.ToMainMenu();
+		Login("u1:Ann:u4");
+		string board = FriendsTab();
+		Assert.Contains("\"1. Dan\"", board);
+		Assert.Contains("\"1.500\"", board);
+		Assert.DoesNotContain("Cat", board);
+
+		// Ann's logout and Bob's login on the same device, without a restart
+		Play.Do("tap Options", "wait 3");
+		Assert.Contains("\"Facebook Login\"", TapFacebook(null));
+		Assert.Contains("\"Facebook Logout\"", TapFacebook("u2:Bob:u3"));
+		Assert.Equal("u2", AccSession.UserId);
+		board = FriendsTab();
+		Assert.Contains("\"1. Cat\"", board);
+		Assert.Contains("\"2.000\"", board);
+		Assert.Contains("\"2. Bob\"", board);
+		// Neither Ann nor her friend carries over to Bob's board.
+		Assert.DoesNotContain("Dan", board);
+		Assert.DoesNotContain(". Ann\"", board);
 	}
 
 	[Fact]
@@ -136,12 +186,8 @@
 
 	[Fact]
 	public void ALeaderboardOfMoreThanNineteenFriendsKeepsTheUser() {
-		// f2 to f26, f26 the best
-		string[] friends = Enumerable.Range(2, 25).Select(i => "f" + i).ToArray();
-		// Each friend gets a user line with score 1000 + 10 × n, so f2 has 1020 and f26 has 1260,
-		// plus a friend line linking u1 to it.
-		File.WriteAllText(store, string.Concat(friends.Select(f => "user\t" + f + "\tFriend " + f + "\ts1\t" +
-			(1000 + 10 * int.Parse(f.Substring(1))) + "\t3\t20240101000000\t{1,0,0,0,0,0,0,0,0,0}\nfriend\tu1\t" + f + "\n")));
+		// f2 to f26, f26 the best: f2 has 1020 and f26 has 1260.
+		string[] friends = SeedTwentyFiveFriends();
 		StartServer();
 		Play.Start(Play.Prefs(Play.BonusClaimed));
 		Play.ToMainMenu();
@@ -153,5 +199,27 @@
 		Assert.Contains("\"20. Ann\"", board);
 		// Ann plus 25 friends makes 26, yet the board stops at 20.
 		Assert.DoesNotContain("\"21. ", board);
+		// f7 is the best friend left out.
+		Assert.DoesNotContain("Friend f7\"", board);
+	}
+
+	[Fact]
+	public void ALeaderboardOfMoreThanNineteenFriendsLedByTheUserStillStopsAtTwenty() {
+		string[] friends = SeedTwentyFiveFriends();
+		StartServer();
+		// Ann's best, 5.000, taken over at her first login, is above every friend's.
+		Play.Start(Play.Prefs(Play.BonusClaimed, Play.Account(0, 5000, 1)));
+		Play.ToMainMenu();
+		Login("u1:Ann:" + string.Join(",", friends));
+		string board = FriendsTab();
+		Assert.Contains("\"1. Ann\"", board);
+		Assert.Contains("\"5.000\"", board);
+		Assert.Contains("\"2. Friend f26\"", board);
+		// With Ann on top the 19 friends below her run from f26 down to f8 again.
+		Assert.Contains("\"20. Friend f8\"", board);
+		Assert.DoesNotContain("Friend f7\"", board);
+		Assert.DoesNotContain("\"21. ", board);
+		// Ann is listed once, not appended again after the cut.
+		Assert.Equal(2, board.Split(new[] { ". Ann\"" }, StringSplitOptions.None).Length);
 	}
 }
